The command reader parses typed numbers awkwardly. It reads the second and third words of every line as an X Y pair before it even looks at the command. So "orient LandscapeLeft 1" or "seed 7 x" fails on a number that command never uses. The numbers are also read with the machine's locale, so "wait 0.5" or "tap 1.5 2" can mean something else on a machine that writes decimals with a comma. Each command should read only the arguments it takes, and read them the same way on every machine.

Today, `Commands` splits each line into words and then computes `pos` at once. If the line has more than two words, it runs `float.Parse` on `a[1]` and `a[2]`; otherwise it uses `Vector2.zero`. Only then does it switch on `a[0]`. The commands that want a point are `tap`, `down`, `move` and `size`. `wait` reads `a[1]` as a float, `seed` reads it as an int, and `orient` reads it as an enum name. So the eager ternary serves four cases, and the other cases pay for it.

That price is real. Take "orient LandscapeLeft 1". It has three words, so `float.Parse("LandscapeLeft")` runs and throws a FormatException before the orient case is reached. "wait 0.5 frames" dies the same way, on "frames". These are not sensible inputs, but the failure has nothing to do with the command the user typed. The one-line ternary also hides which commands take coordinates at all. That is the awkward part: one shared parse sits in front of a switch whose cases each want something different.

The second weakness is that `float.Parse(string)` and `int.Parse(string)` use the current culture. The command language is plain text, from the console or from the tests, which pass command strings through `Host.Run` and `Host.Commands`. It should not depend on the locale of the machine running it. Under a culture such as de-DE, the period is the group separator. The default float styles allow thousands separators, so "wait 0.5" probably parses as 5 and the host runs ten times as many frames as intended. "tap 1.5 2" probably lands at (15, 2). Under the invariant culture, both read as the user wrote them: half a second, and (1.5, 2).

I want parsing done at the point of use, with two small private helpers. `Number` reads one float using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Point` keeps the exact rule of the old ternary: if there are more than two words, it returns a Vector2 from `a[1]` and `a[2]`, otherwise `Vector2.zero`. It is called only by the cases that take a point. Keeping the more-than-two rule matters, because "size" with no arguments currently sets the screen to 0 by 0 and "tap" alone taps the origin. Both stay exactly so.

I considered keeping `pos` and wrapping it in a lazy or a try-parse. That would still put a number-reading step in front of every command, which is the shape I want to remove. A per-command argument table would also work, but it would rewrite the whole switch for a handful of commands. The one-line-per-case style reads well, and the cases only need a different expression where `pos` used to be.

`tap` and `size` each use their point twice, once for the Began and Ended touches and once for width and height. Calling `Point(a)` twice would parse twice and read oddly. Instead, those two cases declare a local in their switch section: `at` for tap and `size` for size. C# allows a declaration directly after a case label without braces. The names differ, so nothing clashes across sections. `down` and `move` use the point once and pass `Point(a)` straight to `Touch`.

`wait` changes only in how its number is read: `Number(a[1])` in place of `float.Parse(a[1])`. The count-down loop over `Engine.Frame` stays as it is. `seed` passes `CultureInfo.InvariantCulture` to `int.Parse`, because the culture can also affect the sign symbol. `orient` keeps `Enum.Parse<DeviceOrientation>`, which has nothing to do with the number format. This needs `System.Globalization` among the usings. Nothing else is new.

Edge cases: with `NumberStyles.Float` and no thousands flag, "1,5" now fails as a format error rather than being read as 15 under the invariant culture. That is stricter and matches the plain-decimal form the help text implies. Missing arguments behave as before. "tap 3" is two words, so `Point` still gives the origin, and "wait" alone still fails on `a[1]` as it did. `up` never touched `pos`, so it is unaffected. Moving the parse into the cases also changes when an error surfaces. A malformed "tap x y" still throws, but only in the tap case, so the same exception type reaches the caller.

A test should pin down several things. "orient LandscapeLeft 1" no longer throws and still sets the orientation. "wait 0.5" runs the same number of frames whatever `CultureInfo.CurrentCulture` is set to. "tap 1.5 2" produces a touch at (1.5, 2) under a comma-decimal culture. "size" with no arguments still yields a 0x0 screen. A run that sets de-DE as the current culture around `Host.Commands` is the clearest way to show the old and new behavior diverge.

Nothing callers rely on changes. `Run`, `Commands` and `Placeholders` keep their signatures. The help text is untouched. Every well-formed command line gives the same result it gives today on a machine whose culture already uses a period for decimals. The only visible differences are that extra words after a command no longer cause an unrelated parse failure, and that numbers mean the same thing on every machine.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (builds each level, runs frames, feeds typed touches) and no more.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,21 +33,20 @@
 		{
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) continue;
-			var pos = a.Length > 2 ? new Vector2(float.Parse(a[1]), float.Parse(a[2])) : Vector2.zero;
 			switch (a[0])
 			{
-				case "tap": Touch(TouchPhase.Began, pos); Touch(TouchPhase.Ended, pos); Engine.Frame(); break;
-				case "down": Touch(TouchPhase.Began, pos); break;
-				case "move": Touch(TouchPhase.Moved, pos); break;
+				case "tap": var at = Point(a); Touch(TouchPhase.Began, at); Touch(TouchPhase.Ended, at); Engine.Frame(); break;
+				case "down": Touch(TouchPhase.Began, Point(a)); break;
+				case "move": Touch(TouchPhase.Moved, Point(a)); break;
 				case "up": if (Input.touchCount > 0) Touch(TouchPhase.Ended, Input.GetTouch(0).position); break;
-				case "wait": for (int i = (int)(float.Parse(a[1]) / Time.deltaTime); i > 0; i--) Engine.Frame(); break;
+				case "wait": for (int i = (int)(Number(a[1]) / Time.deltaTime); i > 0; i--) Engine.Frame(); break;
 				case "screen": PrintScreen(); break;
 				case "orient": Input.deviceOrientation = Enum.Parse<DeviceOrientation>(a[1]); Engine.Frame(); break;
 				case "pause":
 				case "resume": foreach (var g in Engine.objects.ToList()) g.SendMessage("OnApplicationPause", a[0] == "pause"); break;
 				case "closebrowser": GameObject.Find("ParentMenu")?.SendMessage("CloseBrowser", ""); break;
-				case "seed": UnityEngine.Random.InitState(int.Parse(a[1])); break;
-				case "size": Screen.width = (int)pos.x; Screen.height = (int)pos.y; break;
+				case "seed": UnityEngine.Random.InitState(int.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "size": var size = Point(a); Screen.width = (int)size.x; Screen.height = (int)size.y; break;
 				case "quit": return;
 				default: Console.WriteLine("commands: tap X Y, down X Y, move X Y, up, wait S, screen, orient LandscapeLeft|LandscapeRight, pause, resume, closebrowser, seed N, size W H, quit"); break;
 			}
@@ -58,6 +58,13 @@
 		Input.Set(phase, pos);
 		Engine.Frame();
 	}
+
+	/// <summary>The X Y pair after the command word, or the origin when the line gives none.</summary>
+	private static Vector2 Point(string[] a) =>
+		a.Length > 2 ? new Vector2(Number(a[1]), Number(a[2])) : Vector2.zero;
+
+	/// <summary>Reads a typed number the same way whatever the machine's locale, so "1.5" is always one and a half.</summary>
+	private static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	private static void PrintScreen()
 	{
